The grouped list of tested conditions only replaces "V" with "F" (or back) when a condition changes. Nothing draws the eye to a row that has just flipped, and nothing shows when it last changed or how often. The 20-second expiry also reads the last-seen time back from the displayed date text, which has no fractional seconds and depends on the current culture. Rows that have just flipped should stand out for a few seconds. Hovering a row should show the time of its last change and the number of changes. Expiry should use exact times rather than what is on screen.

Today Maj does all of its bookkeeping through the list view itself. Each row carries its Condition in Tag. The only memory of when a row was last seen is the text of the CHR_Date column, written with DateTime.Now.ToString(). When a row is matched, its "V"/"F" cell is overwritten if it differs, and the date text is refreshed. When a row is unmatched, its index is queued. At the end, queued rows are removed when DateTime.Now minus DateTime.Parse of that text exceeds new TimeSpan(0, 0, 20).

That design has two weaknesses. The first is visibility. The whole point of the control is to watch guard conditions while testing, and a state change is the interesting event. Yet it shows up as a single letter flipping inside a list that refreshes its date column on every update anyway. On a busy screen it is easy to miss. The control keeps no memory of a previous state, so it cannot say when the last change happened or how many there have been.

The second weakness is that the display doubles as storage. The default ToString text carries no fractional seconds, so the parsed time is truncated. The round trip also only works while the formatting culture stays the same between writing and parsing.

Take a row last refreshed at 10:00:00.700, checked by an update from another group at 10:00:20.500. Today the parse yields 10:00:00, the difference is 20.5 seconds, and the row is removed. In fact it was seen only 19.8 seconds ago. With the time kept in memory the difference is 19.8 seconds, which is not greater than 20, so the row stays until a later update.

The file already declares a private InfoCondition struct, documented as not used, with a Condition, a date and a boolean state. That is exactly the per-condition record I need, so I put it to work instead of inventing another type. I extend it with the time of the last state change and a change counter, initialised to DateTime.MinValue and 0 in its constructor. The struct is private, so nothing outside can depend on its shape. Its summary comment, which would otherwise become false, now describes what it tracks.

The records live in a Dictionary<Condition, InfoCondition> field keyed by the condition. The existing matching uses List.IndexOf, which relies on Condition's equality. A dictionary relies on the same equality plus the hash code, which is probably reference-based for these objects and therefore consistent. Because the record is a struct, every update reads it out with TryGetValue, modifies the copy and writes it back.

In the matched branch, I compute the boolean state once and derive the "V"/"F" text from it as before, so the text comparison and assignment keep their current behaviour. I also take a single DateTime.Now for the whole step, so the tracked time and the displayed date agree. If the tracked state differs from the new one, I record the change time, bump the counter and paint the row with a highlight colour. Either way, the last-seen time is refreshed and the tool tip text is rebuilt.

If a row somehow has no record, I create one from the current state. No change is counted for it, because there is nothing to compare against. New rows get a fresh record with no changes and a tool tip saying so. They are not highlighted on arrival: appearing is not flipping.

Removal now compares DateTime.Now with the tracked last-seen time against the same 20-second span, now held in a named TimeSpan. A removed row also drops its record, so the dictionary does not grow with conditions that have vanished. As a fallback for a row without a record, I keep the old DateTime.Parse of the date text, so such a row behaves exactly as it does now.

Rows from other groups are still queued whenever they are absent from the sender's list. That already happens today, and the rule stays the same: any row not refreshed for over 20 seconds goes, whichever group's update notices it. The reverse iteration over _ItemToCancel is untouched.

Fading the highlight cannot be left to Maj. If conditions stop flipping or the group stops sending, the colour would stay forever. I therefore use a System.Windows.Forms.Timer, fully qualified so there is no doubt which Timer is meant. It runs on the UI thread, so it touches the list view safely. The constructor sets a one-second interval and hooks Tick, and also turns on ShowItemToolTips so the new tool tips actually appear. Init starts the timer next to the subscription. Delete stops it inside the same lock that removes the handler, so a torn-down control stops ticking too.

The Tick handler takes the same lock as Maj and walks the rows. It looks only at rows still carrying the highlight colour. It restores the list view's own BackColor once more than DureeSurbrillance, five seconds, has passed since the recorded change, or when the row has no record. With one-second ticks, a highlight therefore lasts between five and about six seconds.

An alternative would be a dedicated column for the change count. The columns are probably defined in the designer, though, and I cannot be sure how many there are. Appending a sub-item at an assumed index is fragile, and the tool tip carries the same information without touching the layout. Likewise, making the date column show the change time instead of the last-seen time would change what users read there, so that column keeps its meaning.

A new import of System.Drawing is needed for Color. WinForms already depends on that assembly. The file header comment gains a sentence about the tracking and highlighting, since it describes the control's behaviour. The double-click handler still reads the displayed "V"/"F", which always matches the tracked state, so it needs no change. Callers still only call Init and Delete and create the control, so their code compiles and behaves as before.

Now the example. Condition "P1<<abc" in group G is first seen at 10:00:00 as false, showing "P1" with "F" and the tool tip "Aucun changement d'état depuis l'apparition". At 10:00:03 it arrives true. Today only the letter changes to "V". Afterwards the row turns gold, and its tool tip reads "Dernier changement : " followed by the 10:00:03 time and "(1 changement(s))". The first tick more than five seconds later, around 10:00:09, returns it to the normal background.

A test should pin down that a flip sets the highlight and increments the count while a repeated identical state does neither. It should check that a row seen 19.8 seconds ago survives an update from another group while one seen over 20 seconds ago is removed along with its record, and that Delete stops the timer.

@@ -4,10 +4,13 @@
  * passed to the UI thread and handled by Maj, which updates rows it still finds, adds rows for new
  * named conditions and drops rows that have gone unmatched for over 20 seconds. Maj and Delete
  * lock the control instance, so an update and the unsubscribe do not interleave. Double-clicking a
- * row asks its condition to write the opposite of the state shown.
+ * row asks its condition to write the opposite of the state shown. The time each row was last seen
+ * and its last state are tracked in memory; a row whose state flips is highlighted for 5 seconds
+ * and its tool tip gives the time of the last change and how many changes there have been.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -22,31 +25,49 @@
 
 
         /// <summary>
-        /// Not used by this control.
+        /// Tracking of a displayed condition: time it was last seen, last known state, time of
+        /// the last state change and number of changes since the row appeared.
         /// </summary>
         private struct InfoCondition
         {
             public Condition m_Condition;
             public DateTime m_Date;
             public Boolean m_etat;
+            public DateTime m_DateChangement;
+            public int m_NbChangements;
             public InfoCondition(Condition _Condition, DateTime _Date, Boolean _etat)
             {
                 m_Condition = _Condition;
                 m_Date = _Date ;
                 m_etat = _etat ;
+                m_DateChangement = DateTime.MinValue;
+                m_NbChangements = 0;
             }
         } ;
         #endregion struct
 
+        // How long a row whose state has just changed stays highlighted.
+        private static readonly TimeSpan DureeSurbrillance = new TimeSpan(0, 0, 5);
+        // How long a row may go without being seen before it is removed.
+        private static readonly TimeSpan DureeExpiration = new TimeSpan(0, 0, 20);
+        private static readonly Color CouleurChangement = Color.Gold;
+
+        private readonly Dictionary<Condition, InfoCondition> m_Suivi = new Dictionary<Condition, InfoCondition>();
+        private readonly System.Windows.Forms.Timer m_TimerSurbrillance = new System.Windows.Forms.Timer();
+
         public ConditionsTestéesCtrl()
         {
             InitializeComponent();
+            LVW_ListeConditions.ShowItemToolTips = true;
+            m_TimerSurbrillance.Interval = 1000;
+            m_TimerSurbrillance.Tick += TimerSurbrillance_Tick;
         }
         internal void Init(WrapperDC wrapperDC, Diagnostic superDiag)
         {
             // The event is static, so it keeps this control referenced until Delete removes the
             // handler.
             GroupGuard.AfterUpdateFromDC += GroupGuard_AfterUpdateFromDC;
+            m_TimerSurbrillance.Start();
         }
 
         private void GroupGuard_AfterUpdateFromDC(object sender, EventArgs e)
@@ -82,15 +103,33 @@
                     else
                     {
                         Condition c = l[index];
-                        string etat = (gg.ConditionsAVrai.Contains(c)) ? "V" : "F";
+                        bool etatVrai = gg.ConditionsAVrai.Contains(c);
+                        string etat = etatVrai ? "V" : "F";
+                        DateTime maintenant = DateTime.Now;
 
                         ListViewItem lvi = LVW_ListeConditions.Items[i];
 
                         if (lvi.SubItems[CHR_ValeurCondition.Index].Text != etat)
                             lvi.SubItems[CHR_ValeurCondition.Index].Text = etat;
-                        // Each match refreshes the date, which the removal step below reads back
-                        // as the time the row was last seen.
-                        lvi.SubItems[CHR_Date.Index].Text = DateTime.Now.ToString();
+
+                        // Each match refreshes the tracked last-seen time, which the removal step
+                        // below compares against; the date column only displays it. A state that
+                        // differs from the tracked one counts as a change and highlights the row.
+                        InfoCondition info;
+                        if (!m_Suivi.TryGetValue(c, out info))
+                            info = new InfoCondition(c, maintenant, etatVrai);
+                        if (info.m_etat != etatVrai)
+                        {
+                            info.m_etat = etatVrai;
+                            info.m_DateChangement = maintenant;
+                            info.m_NbChangements++;
+                            lvi.BackColor = CouleurChangement;
+                        }
+                        info.m_Date = maintenant;
+                        m_Suivi[c] = info;
+                        lvi.ToolTipText = TexteInfobulle(info);
+
+                        lvi.SubItems[CHR_Date.Index].Text = maintenant.ToString();
                         l.RemoveAt(index);
                     }
                 }
@@ -114,9 +153,14 @@
                         (c.Operator == Condition.TypeOperator.SUP || c.Operator == Condition.TypeOperator.INF) ? "" :  " Valeur=" + c.Value,
                     (c.NumBit == -1) ? "" : " Numbit=" + c.NumBit));
 
+                    DateTime maintenant = DateTime.Now;
+                    InfoCondition info = new InfoCondition(c, maintenant, etat == "V");
+                    m_Suivi[c] = info;
+
                     lvi.SubItems.Add(etat);
-                    lvi.SubItems.Add(DateTime.Now.ToString());
+                    lvi.SubItems.Add(maintenant.ToString());
                     lvi.Tag = c;
+                    lvi.ToolTipText = TexteInfobulle(info);
 
                     LVW_ListeConditions.Items.Add(lvi);
 
@@ -139,13 +183,50 @@
                     }
                 }
                 _ItemToCancel.Reverse(); // on les fait en partant du bas, sinon l'index n'est plus correct ...
-                // A queued row is removed only if its stored date is over 20 seconds old, so a row
-                // missing from one update stays until it has gone that long without being
-                // refreshed.
+                // A queued row is removed only if its tracked last-seen time is over 20 seconds
+                // old, so a row missing from one update stays until it has gone that long without
+                // being refreshed. Its tracking entry is dropped with it.
                 foreach (int itemtodelete in _ItemToCancel)
-                    if (DateTime.Now - DateTime.Parse(LVW_ListeConditions.Items[itemtodelete].SubItems[CHR_Date.Index].Text) > new TimeSpan(0, 0, 20))
+                {
+                    ListViewItem lvi = LVW_ListeConditions.Items[itemtodelete];
+                    Condition c = (Condition)lvi.Tag;
+                    InfoCondition info;
+                    DateTime vu = m_Suivi.TryGetValue(c, out info)
+                        ? info.m_Date
+                        : DateTime.Parse(lvi.SubItems[CHR_Date.Index].Text);
+                    if (DateTime.Now - vu > DureeExpiration)
+                    {
                         LVW_ListeConditions.Items.RemoveAt(itemtodelete);
-            }
+                        m_Suivi.Remove(c);
+                    }
+                }
+            }
+        }
+
+        private void TimerSurbrillance_Tick(object sender, EventArgs e)
+        {
+            lock (this)
+            {
+                // Highlighted rows go back to the list's own background once their last change
+                // is older than DureeSurbrillance.
+                DateTime maintenant = DateTime.Now;
+                foreach (ListViewItem lvi in LVW_ListeConditions.Items)
+                {
+                    if (lvi.BackColor != CouleurChangement)
+                        continue;
+                    Condition c = lvi.Tag as Condition;
+                    InfoCondition info;
+                    if (c == null || !m_Suivi.TryGetValue(c, out info) || maintenant - info.m_DateChangement > DureeSurbrillance)
+                        lvi.BackColor = LVW_ListeConditions.BackColor;
+                }
+            }
+        }
+
+        private static string TexteInfobulle(InfoCondition info)
+        {
+            if (info.m_NbChangements == 0)
+                return "Aucun changement d'état depuis l'apparition";
+            return string.Format("Dernier changement : {0} ({1} changement(s))", info.m_DateChangement, info.m_NbChangements);
         }
 
         private void LVW_Liste_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -166,6 +247,7 @@
             lock (this)
             {
                 GroupGuard.AfterUpdateFromDC -= GroupGuard_AfterUpdateFromDC;
+                m_TimerSurbrillance.Stop();
             }
         }
 
